When the overview call behind the rewards balance fails, the page itself says nothing: the failed result goes to the rewards component without the service's error, and the user gets no offer to try again. The page should tell the user that the balance could not be loaded and let them reload the rewards in place. Otherwise a brief outage can pass for a missing balance.

GetRewardInfoAsync asks the commission service for the overview and, when that does not succeed, returns a fresh ApiResponseBase with nothing filled in, not even the error. The page keeps no record of the failure, and its markup contains only the side menu and the rewards component inside the dashboard wrapper. What the component does with a bare failed result still has to be checked, but it receives no reason to display. The page is the one place that knows the overview call failed, so I want the notice to live here.

Copying overview.Error into the result is the obvious smaller step, but it gives the user no way to recover and leaves the display to the component. I leave the returned result as it is and have the page remember the failure in rewardInfoFailed. For the retry, calling GetRewardInfoAsync again from the page would not help, because its answer would go to the page and not to the component that shows the figures. Giving the component a key from reloadCount and raising that number makes the renderer build a new instance, which then asks for its data as on first load. The price is that the other data loads again too, and any filter the component holds is probably reset. That is acceptable for an explicit click.

The delicate part is rendering. The page has to call StateHasChanged when the failure arrives, yet each render passes newly built delegates down. If the component loads whenever its parameters are set, an unconditional render would start another call, fail, and render again without end. So I render only when the remembered state differs from the outcome. Even in that case, a lasting outage costs one extra call and then settles.

Take an overview with Success false on first load. Today the caller gets an unsuccessful result and the page stays as it was. With the change the caller gets the same result, rewardInfoFailed goes from false to true, and the notice with its button appears under the component. Clicking it sets the flag back to false and moves reloadCount from 0 to 1. If the new call returns Success true with a ReceivableEarning of 40, Balance is 40 as it would be today and the notice stays away; if it fails, the notice returns. With Success true from the start, the flag never changes and no extra render happens.

I put the notice after the component so the existing sequence numbers stand and the new ones continue from 16, and give it the alert role because it sits below the content. A test should pin that a failed overview shows the notice, that a click creates a new component instance, that a later success clears the notice, and that two failures in a row cause only one page render. The layout comment also needs to mention the notice, since the page no longer differs from the overview page only by its class and component.

@@ -59,15 +59,35 @@
         };
     }
 
+    private bool rewardInfoFailed;
+    private int reloadCount;
+
+    /// <summary>
+    /// The new key makes the renderer build a fresh rewards component, which loads its data again.
+    /// </summary>
+    private void ReloadRewards()
+    {
+        rewardInfoFailed = false;
+        reloadCount++;
+    }
+
     /// <summary>
     /// Builds the rewards summary from the overview info rather than from a call of its own.
     /// Balance is copied from ReceivableEarning and Overall from TotalEarning. If the overview call
-    /// fails, the fresh result is returned without the service's error.
+    /// fails, the fresh result is returned without the service's error and the page shows a notice.
     /// </summary>
     protected async Task<ApiResponseBase<RewardsInfoResponse>> GetRewardInfoAsync()
     {
         ApiResponseBase<RewardsInfoResponse> result = new();
         ApiResponseBase<OverviewInfoResponse> overview = await CommissionService.GetOverviewInfoAsync();
+
+        // Render only when the outcome changes. Each render passes new delegates down, so a
+        // component that loads on new parameters could otherwise keep calling this forever.
+        if (rewardInfoFailed == overview.Success)
+        {
+            rewardInfoFailed = !overview.Success;
+            StateHasChanged();
+        }
 
         if (!overview.Success)
         {
@@ -95,9 +115,9 @@
     private async Task<ApiResponseBase<CommissionSettingResponse>> GetCommissionSettingAsync() => await CommissionService.GetCommissionSettingAsync();
 
     /// <summary>
-    /// The layout matches the overview page except for the "rewards" class and the component placed
-    /// inside. Sequence numbers are fixed literals, and the parameter name strings must match the
-    /// rewards component's parameters.
+    /// The layout matches the overview page except for the "rewards" class, the component placed
+    /// inside and the reload notice under it. Sequence numbers are fixed literals, and the parameter
+    /// name strings must match the rewards component's parameters.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -123,7 +143,22 @@
             body.AddComponentParameter(13, "GetUserInfoAsync", new Func<Task<ApiResponseBase<WebUserInfoModel>>>(GetUserInfoAsync));
             body.AddComponentParameter(14, "GetCommissionSettingAsync", new Func<Task<ApiResponseBase<CommissionSettingResponse>>>(GetCommissionSettingAsync));
             body.AddComponentParameter(15, "WithdrawAsync", new Func<WithdrawRequest, Task<ApiResponseBase<WithdrawResponse>>>(WithdrawAsync));
+            body.SetKey(reloadCount);
             body.CloseComponent();
+
+            if (rewardInfoFailed)
+            {
+                body.OpenElement(16, "div");
+                body.AddAttribute(17, "class", "my-4");
+                body.AddAttribute(18, "role", "alert");
+                body.AddContent(19, "Your balance could not be loaded. ");
+                body.OpenElement(20, "button");
+                body.AddAttribute(21, "type", "button");
+                body.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, ReloadRewards));
+                body.AddContent(23, "Try again");
+                body.CloseElement();
+                body.CloseElement();
+            }
 
             body.CloseElement();
             body.CloseElement();
